Raw scripts for hierarchical REST tables only work when the query picks every nested table, in the same order as the source. Picking one nested table out of two, or listing both in another order, leaves the source's generated keys in place, so the selected table cannot be found and the call dies with a bare sequence error. A cached hierarchy holding other nested keys fails the same way.

Nested selections should resolve by table name, for any subset or order. A cached hierarchy lacking a selected nested key should be reloaded from the source. If the selected table still cannot be found, the error should name the root table.

The trouble starts in ChangeTableKey. After it copies the entry's key onto a fetched table, it goes down into the nested tables only if hierTableInfo.NestedTables.Count equals queryBuilderInfo.NestedTables.Count, and then it pairs them strictly by index. When the counts differ, nothing below the root is rekeyed. When the counts agree but the order differs, each mismatched pair reaches the recursive call with unequal names, and since only equal names take a key, those nested tables keep their generated keys too.

That matters further up, where the table for the key info is chosen with First(t => t.Key == selectedTableRef.TableKey) over the expanded hierarchy. The key on the selection side probably comes straight from the query builder entry, so if rekeying skipped the nested table, no element matches. First then throws an InvalidOperationException saying nothing about which table was involved. The raw transforms are built earlier from the same tableInfo and probably depend on the same keys, so rekeying is the right place to fix this, not the final lookup alone.

Take a source root "orders" with nested tables "items" and "tags", generated keys "g1" and "g2", and an entry for "orders" whose only nested entry is "tags" with key "q-tags". Today the counts are 2 and 1, the branch is skipped, the keys remain "g1" and "g2", and a search for "q-tags" finds nothing. With matching by name, "items" has no entry and keeps "g1", "tags" takes "q-tags", and the search lands on the right table.

Reordering behaves alike. With entries "tags" and "items" against source tables "items" and "tags", the counts are both 2, so the loop runs, but index 0 compares "items" to "tags" and index 1 the reverse. Neither key is copied. Under the new rule each source table looks for an entry carrying its own name, so both get the key the query builder expects.

I do not want to discard position altogether. If two siblings share a name, position is the only thing telling them apart, and today equal counts with equal names at an index give a definite pairing. So when the counts agree I first pair every index whose names agree, exactly as now, and take both sides out of the running. Whatever is left is matched by name, each entry being consumed once. Any pairing that works today is therefore kept, and the name pass only adds keys where none were given before.

The first pass walks backwards because it removes from two lists as it goes. Removing the same index from both keeps them aligned, and going from the end means the lower indexes still to be visited do not shift. Both lists are copies, so neither the fetched hierarchy nor the query builder entry loses anything.

An entry whose NestedTables is null also needs care. The present condition reads its Count directly, so a hierarchical table meeting such an entry fails with a null reference. An entry without a nested list simply selects nothing below that level, so I make the null check part of the condition and leave the tables underneath with their generated keys.

Rekeying only happens after a fetch, though, so correcting it does not help a hierarchy already in the cache. The cache block is entered only when tableInfo is null. A root found under its key but holding nested keys from another selection, or generated ones saved after a mismatch, passes as a good hit and then fails in the same First call. The cache is persisted, so such an entry can go on failing across runs.

I considered rekeying the cached object in place, which would save a request. It would alter shared cache state without going through UpdateCache and SaveCurrentState, and it would not help if the source has gained the nested table since the cache was filled. Treating a hierarchy without the needed keys as a miss reuses the whole existing path: fetch, rekey, update, save and look up again. The cost is one more schema request for a case that today mostly ends in an exception.

The check has to stay narrow so that working calls do not start fetching. I look only at nested entries that have fields, at any depth, and ask whether each of their keys occurs somewhere in the expanded hierarchy. An entry present only as structure, with no fields, triggers nothing. A flat table, or an entry with no nested list, always passes. I leave the root out: it has been found by its key or name already, and a blank root key should not begin to cause reloads.

Because a reload is prompted only by nested entries, NestedTables is not null at that point and the existing branch goes to GetTableHierarchy. That is the schema we need, so the choice between the two metadata calls stands as it is. This does rely on UpdateCache replacing a table already stored under the same key. It probably does, but that should be checked, because otherwise the second lookup would hand back the stale hierarchy.

A selected table can still be absent after a reload, for instance when the source no longer offers it. I replace First with a lookup that throws a plain Exception naming the entry's root table, in keeping with the existing "Cannot retrieve table info." failure. I keep that at the point where the key info is resolved and not straight after the reload: without a RestMetadataService this lookup is never made, and such a call should not gain a new failure from it.

One consequence I accept is that two scripts using different keys for the same nested table under one root will take turns replacing each other's keys in the cache, each causing a reload when it next runs. That is slower than a stable cache but gives a result where there was an exception. The signature of ChangeTableKey stays as it is, and the command is still resolved from the container and registered as "getRawScript", so nothing changes in how it is set up.

Tests should pin the pairing directly on ChangeTableKey: a subset, a reversed order, duplicate sibling names with equal counts, and a null nested list. For the command itself, a cached hierarchy with a foreign nested key should cause exactly one hierarchy fetch and one save, a cached hierarchy that already carries the selected key should cause none, and a nested table missing from the source should give an error containing the root's name.

@@ -1,8 +1,9 @@
 /*
  * Builds one raw select description per query-builder entry for a REST source, overriding the base
- * command's GetRawScriptInfo. Table metadata comes from the table cache first. On a miss, the
- * source schema is loaded, rekeyed to the query builder's keys, written into the cache and
- * persisted, and the lookup is repeated. The resolved table then drives the selected-field layout,
+ * command's GetRawScriptInfo. Table metadata comes from the table cache first. On a miss, or when
+ * a cached hierarchy lacks the key of a selected nested table, the source schema is loaded,
+ * rekeyed to the query builder's keys (nested tables are matched by name), written into the cache
+ * and persisted, and the lookup is repeated. The resolved table then drives the selected-field layout,
  * the raw transforms from RestQueryBuilderService and, when the metadata service is a
  * RestMetadataService, the table key info. These are wrapped into a RawSelectInfo keyed by the
  * table key.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The returned list holds one RawSelectInfo per entry of queryBuilderInfoList, in the same
-        /// order; an empty input list yields an empty result.
+        /// order; an empty input list yields an empty result. Nested entries may cover any subset
+        /// of the source's nested tables, in any order.
         /// </summary>
         protected override List<RawSelectInfo> GetRawScriptInfo(List<QueryBuilderInfo> queryBuilderInfoList, List<Property> selectProperties, ConnectionProperties properties,
             SourceInfoMetadata sourceInfoMetadata, TableInfoCache tableInfoCache)
@@ -48,9 +50,9 @@
                     tableInfoCache.GetTableInfo(queryBuilderInfo.TableKey) : 
                     tableInfoCache.GetTableInfo(databaseNameTemplateKey, databaseNameTemplateValue, queryBuilderInfo.TableName);                
 
-                // Cache miss: the schema is fetched from the source so the lookup below can be
-                // retried.
-                if (tableInfo == null)
+                // Cache miss, or a cached hierarchy keyed for another nested selection: the schema
+                // is fetched from the source so the lookup below can be retried.
+                if (tableInfo == null || !HasSelectedNestedKeys(tableInfo, queryBuilderInfo))
                 {
                     // get the schema (tables/fields) for source
                     var customParameters = new Dictionary<string, object>();
@@ -66,7 +68,8 @@
                     var getTableMetadataParameters = GetTableMetadataParameters.Create(customParameters);
 
                     // Entries with nested tables need the hierarchical schema; the boolean out
-                    // value from GetTableHierarchy is discarded.
+                    // value from GetTableHierarchy is discarded. A reload caused by missing nested
+                    // keys always takes this branch.
                     if (queryBuilderInfo.NestedTables != null)
                     {
                         sourceTables = sourceMetadataService.GetTableHierarchy(properties, getTableMetadataParameters, out bool _);
@@ -80,7 +83,8 @@
                     foreach (var sourceTable in sourceTables)
                     {
                         // Rekeying must happen before the cache update, otherwise a retry by
-                        // queryBuilderInfo.TableKey would not match the source's generated keys.
+                        // queryBuilderInfo.TableKey would not match the source's generated keys,
+                        // and neither would the search for the selected nested table.
                         ChangeTableKey(sourceTable, queryBuilderInfo);
                     }
 
@@ -94,7 +98,8 @@
                         tableInfoCache.GetTableInfo(databaseNameTemplateKey, databaseNameTemplateValue, queryBuilderInfo.TableName);
                     
                     // A second miss means the source schema has no table matching this entry, and
-                    // the whole call fails.
+                    // the whole call fails. A nested table that is still missing is reported by
+                    // FindSelectedTable below.
                     if (tableInfo == null)
                         throw new Exception("Cannot retrieve table info.");
                 }
@@ -125,7 +130,7 @@
                     // For a hierarchy, the key info is requested for the nested table matching the
                     // selected table's key, not for the root.
                     var tableInfoTarget = tableInfo is HierarchicalTableInfo tableInfoOriginal ? 
-                        tableInfoOriginal.Expand(t => t.NestedTables).First(t => t.Key == selectedTableRef.TableKey) : 
+                        FindSelectedTable(tableInfoOriginal, selectedTableRef.TableKey, queryBuilderInfo) :
                         tableInfo;
 
                     tableKeyInfo = tableKeyInfoService.GetTableKeyInfo(properties, queryBuilderInfo.TableName, queryBuilderInfo.TableQualifiers, tableInfoTarget);
@@ -142,10 +147,92 @@
         }
 
         /// <summary>
+        /// Tells whether a hierarchy carries the key of every nested entry that has fields. Flat
+        /// tables and entries without nested tables always pass.
+        /// </summary>
+        private static bool HasSelectedNestedKeys(TableInfo tableInfo, QueryBuilderInfo queryBuilderInfo)
+        {
+            if (tableInfo is HierarchicalTableInfo hierTableInfo && queryBuilderInfo.NestedTables != null)
+            {
+                var tableKeys = new HashSet<string>(hierTableInfo.Expand(t => t.NestedTables).Select(t => t.Key));
+                return GetSelectedNestedKeys(queryBuilderInfo).All(key => tableKeys.Contains(key));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the keys of the nested entries that have fields, at any depth. The entry passed
+        /// in is not included itself.
+        /// </summary>
+        private static IEnumerable<string> GetSelectedNestedKeys(QueryBuilderInfo queryBuilderInfo)
+        {
+            if (queryBuilderInfo.NestedTables == null)
+                yield break;
+
+            foreach (var nestedEntry in queryBuilderInfo.NestedTables)
+            {
+                if (nestedEntry.Fields != null && nestedEntry.Fields.Any())
+                    yield return nestedEntry.TableKey;
+
+                foreach (var nestedKey in GetSelectedNestedKeys(nestedEntry))
+                    yield return nestedKey;
+            }
+        }
+
+        /// <summary>
+        /// Finds the table with the given key in the hierarchy, the root included.
+        /// </summary>
+        private static TableInfo FindSelectedTable(HierarchicalTableInfo rootTableInfo, string tableKey, QueryBuilderInfo queryBuilderInfo)
+        {
+            var selectedTable = rootTableInfo.Expand(t => t.NestedTables).FirstOrDefault(t => t.Key == tableKey);
+            if (selectedTable == null)
+                throw new Exception($"Cannot retrieve table info for the table selected under '{queryBuilderInfo.TableName}'.");
+
+            return selectedTable;
+        }
+
+        /// <summary>
+        /// Pairs the nested tables with the nested entries and copies the keys of each pair. Every
+        /// entry is used at most once; tables without an entry keep their generated keys.
+        /// </summary>
+        private static void ChangeNestedTableKeys(HierarchicalTableInfo hierTableInfo, QueryBuilderInfo queryBuilderInfo)
+        {
+            var remainingTables = hierTableInfo.NestedTables.ToList();
+            var remainingEntries = queryBuilderInfo.NestedTables.ToList();
+
+            // With equal counts, a matching position wins, which keeps siblings that share a name
+            // apart. Going backwards keeps both lists aligned while pairs are removed.
+            if (remainingTables.Count == remainingEntries.Count)
+            {
+                for (int i = remainingTables.Count - 1; i >= 0; i--)
+                {
+                    if (remainingTables[i].TableName == remainingEntries[i].TableName)
+                    {
+                        ChangeTableKey(remainingTables[i], remainingEntries[i]);
+                        remainingTables.RemoveAt(i);
+                        remainingEntries.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (var nestedTable in remainingTables)
+            {
+                var entryIndex = remainingEntries.FindIndex(e => e.TableName == nestedTable.TableName);
+                if (entryIndex >= 0)
+                {
+                    ChangeTableKey(nestedTable, remainingEntries[entryIndex]);
+                    remainingEntries.RemoveAt(entryIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies query builder keys onto fetched tables whose TableName equals the entry's
-        /// TableName (ordinal string comparison). For example, a source table "orders" with two
-        /// nested tables, matched to an entry "orders" with two nested entries, takes the entry's
-        /// key, and nested table i is then matched against nested entry i.
+        /// TableName (ordinal string comparison). For example, a source table "orders" with nested
+        /// tables "items" and "tags", matched to an entry "orders" with the single nested entry
+        /// "tags", takes the entry's key; "tags" takes the nested entry's key and "items" keeps
+        /// its generated one.
         /// </summary>
         internal static void ChangeTableKey(TableInfo tableInfo, QueryBuilderInfo queryBuilderInfo)
         {
@@ -153,14 +240,11 @@
             {
                 tableInfo.Key = queryBuilderInfo.TableKey;
                 
-                // Nested keys are copied pairwise by position only when both sides have the same
-                // count; otherwise the nested tables keep their generated keys.
-                if (tableInfo is HierarchicalTableInfo hierTableInfo && hierTableInfo.NestedTables.Count == queryBuilderInfo.NestedTables.Count)
-                {
-                    for (int i = 0; i < hierTableInfo.NestedTables.Count; i++)
-                    {
-                        ChangeTableKey(hierTableInfo.NestedTables[i], queryBuilderInfo.NestedTables[i]);
-                    }
+                // An entry without a nested list selects nothing below this level, so the nested
+                // tables keep their generated keys.
+                if (tableInfo is HierarchicalTableInfo hierTableInfo && queryBuilderInfo.NestedTables != null)
+                {
+                    ChangeNestedTableKeys(hierTableInfo, queryBuilderInfo);
                 }
             }
         }
